A colour swatch that is disabled looks exactly like one that can be tapped. In the colour picker dialogs this leaves the user pressing a swatch that does not respond, with nothing on screen to explain why. A disabled swatch should appear clearly faded as a whole, while its colour stays recognisable. Enabled swatches must look the same as they do today.

ColorCircleView paints itself entirely in its Draw override, and that override never looks at Enabled. Android does not fade a custom-drawn view on its own, so a disabled swatch comes out at full strength. Both the standard and the custom colour picker dialogs look up swatches of this type, so handling it in the view covers both. The enabled state probably follows the select command through the bindings, so the view only has to show a state it already has.

I want the fade applied to the swatch as one picture. Draw will check Enabled first. When it is true, it calls the drawing routine directly on the canvas it was given. When it is false, it opens a layer with SaveLayerAlpha across the view's width and height, runs the same routine into it, and restores to the saved count. The existing body becomes DrawSwatch, so both states share one geometry and cannot drift apart.

Three other routes are tempting. Lowering the alpha on the paints is wrong, because they come from PaintCache through GetImmutablePaint and changing one would affect whoever else holds it. Asking the cache for faded variants would add further entries per colour and fade each shape separately, so any overlapping antialiased edges would show through each other. Setting the view's own Alpha would overwrite a value that a layout or an animation may have set, and it would need a hook on every enabled change. With the layer, the view's Alpha is left alone and simply multiplies with the fade.

DisabledAlpha is 97 out of 255, about 38 percent. Take an opaque pure red swatch on a white dialog. Today it shows as (255, 0, 0) whether enabled or not. With the layer, the disabled one blends to about (255, 158, 158), which is plainly faded but still red, and the enabled one stays (255, 0, 0). A colour that already has an alpha of 128 ends up at an effective alpha of about 49 when disabled, so translucent colours fade in the same proportion. No extra invalidation is needed, because the platform's own Enabled setter invalidates the view when the value changes. The layer costs an offscreen pass, but only for disabled swatches, and these are small.

A test should render the view to a bitmap in both states. It should pin that the enabled centre pixel equals the plain colour, that the disabled centre pixel carries the reduced alpha, and that the canvas save count after Draw matches the count before it. Toggling Enabled back to true should restore the full colour. Two points still have to be checked: that the app's minimum platform level is at least 21, which this SaveLayerAlpha overload requires, and whether the select command ever becomes unavailable for the colour currently chosen, since that swatch would then fade too.

@@ -26,6 +26,12 @@
     [Register("ctrader.ColorCircleView")]
     public sealed class ColorCircleView : BindableViewWithoutLayout<ColorCircleView, IColorViewModel>
     {
+        /// <summary>
+        /// Opacity of the whole swatch while the view is disabled, on the 0 to 255 scale
+        /// (about 38 percent).
+        /// </summary>
+        private const int DisabledAlpha = 97;
+
         /// <summary>
         /// When an XML attribute is missing, these fields default to a transparent border and to
         /// zero width and zero gap.
@@ -107,7 +113,27 @@
             return PaintCache.Instance.GetImmutablePaint(key);
         }
 
+        /// <summary>
+        /// Draws the swatch at full strength while the view is enabled and faded while it is
+        /// disabled. The platform invalidates the view when Enabled changes, so no extra redraw
+        /// request is needed here.
+        /// </summary>
         public override void Draw(Canvas canvas)
+        {
+            if (Enabled)
+            {
+                DrawSwatch(canvas);
+                return;
+            }
+
+            // The paints are shared and immutable, so the fade is applied to a layer instead. This
+            // also fades the swatch as one picture and leaves the Alpha of the view untouched.
+            var saveCount = canvas.SaveLayerAlpha(0f, 0f, Width, Height, DisabledAlpha);
+            DrawSwatch(canvas);
+            canvas.RestoreToCount(saveCount);
+        }
+
+        private void DrawSwatch(Canvas canvas)
         {
             // The centre uses integer division, and the radii are based on the shorter side so the
             // circle fits a non-square view.
